The export page where the user picks file format and export type is laid out at fixed pixel positions. A long caption collides with its drop-down list, an entry wider than the list is cut off when the list is open, and a long type description loses its last lines. Make the page adapt to its texts: captions push the lists aside, the lists and description use the remaining page width, open lists show entries in full, and the show-options checkbox moves below a long description. With short captions and descriptions the page should start its controls about where it does today.

The page places every control by hand. The two captions sit at x 12, the two combo boxes at x 140 with a width of 300, the description at 140, 80 with a size of 400 by 60, and the checkbox at 140, 150. Those numbers hold only as long as the texts fit them, and nothing here checks that they do. The captions, the entries and the description probably all come from translated strings, so their length changes with the language.

The captions are the first weak spot. Both have AutoSize set, so each grows to the right with its text, while the combo box next to it stays at 140. Take a caption that needs 170 pixels: it runs from 12 to 182 and overlaps the box by 42 pixels. A caption that needs 80 pixels ends at 92 and looks fine, which is why the fault is easy to miss in a language with short words.

The description is the second. It has a fixed Size and no AutoSize, so it wraps at 400 pixels and shows whatever fits in 60. If a line takes 15 pixels, four lines fit and a fifth is lost. No ellipsis or scroll bar tells the user that something is missing. The text explains what the chosen export type does, so the lost part may be what decides the choice.

The third is the open list. Nothing here sets DropDownWidth, so the list opens as wide as the box, 300 pixels. An entry that measures 380 is cut on the right, and two types whose names differ only near the end look the same.

The simplest fix would be larger numbers: move the boxes to 200 and make the description taller. That moves the limit without removing it, and it leaves an odd gap in languages with short captions. Measuring the captions in code and shifting the other controls would work, but it means writing a small layout engine that must run again on each resize and font change. WinForms already has one in TableLayoutPanel, from the namespace the page uses for its other controls, so I need no new import.

So I put the six controls in a table with two columns. The first is AutoSize and holds the captions; the second is set to 100 percent and takes what is left. All four rows are AutoSize. The table is docked to the top of the page with AutoSize on and GrowAndShrink, so its width follows the page and its height follows its content in both directions. The page itself stays docked to fill its parent, as now.

I want the page to look familiar when the texts are short, so I derive the margins from the present coordinates. The table has 12 pixels of padding. The captions get a minimum width of 116 and a right margin of 12, which puts the second column at 12 plus 116 plus 12, or 140. With boxes 24 pixels high, as their Size asks, the second row starts at 48 and the description at 80. The real height of a combo box depends on the font, so the rows may shift by a few pixels, which I accept.

With those figures the 170-pixel caption gives a first column of 182 pixels and the boxes start at 194, clear of the text. The 80-pixel caption is held at the minimum of 116, and the boxes start at 140 as they do today. Both captions share the column, so the longer of the two decides and the boxes stay aligned with each other.

The boxes are anchored left and right, so they stretch with the second column instead of staying 300 wide. A user will see that on a wide page, and it is intended: a closed box can then show more of a long entry. The right padding keeps them 12 pixels from the edge. Anchoring the captions to the left only centres them vertically against the box, so I no longer need the separate offsets of 16 and 52.

The description becomes an AutoSize label anchored to the top, left and right of its cell. It wraps at the column width and grows downwards. I give it a minimum height of 60, because otherwise the checkbox would jump each time the user moves between types with one-line and three-line texts. On a page 600 pixels wide it gets 600 less 140 less 12, or 448 pixels. If it still needs five lines of 15, it becomes 75 high and the checkbox starts at 165 instead of 150; with three lines the checkbox stays at 150. The checkbox is hidden for some types, as the header comment says, and a table leaves invisible controls out of the layout, so its row then takes no space.

For the open lists I measure at the moment a list opens, in the DropDown event, and not when the entries are filled in. At that point the font and the box width are final, and one small method serves both boxes without touching the code that fills them. It takes the widest entry, adds the width of a scroll bar when there are more entries than MaxDropDownItems, and never goes below the width of the box. The 380-pixel entry then gets a list of at least 380, while short entries leave the list as wide as the box. That lower bound also covers an empty list, where the measured width is 0 and DropDownWidth would reject the value. I measure with NoPrefix because a combo box draws an ampersand literally, and the default measuring would leave it out.

The controls now have the table as their parent instead of the page. Their names and the objects themselves stay the same, and I add them in the same order, so the tab order holds. MyLayout registers the page by its type, and that is unaffected. If the base class walks the direct children of a page, for instance to apply a font, it would now meet only the table; a font set on the table would be inherited, but this still has to be checked.

Layout has to be suspended on the table as well as on the page while the controls go in. After both are resumed I ask for one layout pass on each, since an AutoSize container resumed without one can keep its starting size until something else triggers it. One limit remains: the page does not scroll, so a description taller than the page itself still runs off the bottom. Given the full column width I expect that to be rare, and I leave it alone.

A test can create the page at a fixed width and give it texts of different length. It should pin down that the left edge of each box is never less than the right edge of its caption, that both boxes share the same left edge, and that a short caption leaves them at 140. It should also check that the description is at least 60 high and grows with a long text, that the checkbox always starts below it, and that opening a list with a long entry gives a DropDownWidth no smaller than that entry or the box.

@@ -4,7 +4,8 @@
  * about it and rebuilds the types. A type change sets p_Sel, the description label and whether the
  * show-options checkbox is visible. p_ReadCtrlDataLocked stops the SelectedIndexChanged handlers
  * from acting while the code fills the lists itself. OnReadOption checks the selection and the
- * base conditions, then picks the next layout.
+ * base conditions, then picks the next layout. All controls sit in a two-column table that follows
+ * the length of their texts, and an open list is made wide enough for its longest entry.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         private ComboBox    m_Combo_Type;
         private Label       m_Label_TypeExt;
         private CheckBox    m_Check_ShowOpt;
+        /// <summary>
+        /// Holds all controls of the page: captions in the first column, everything else in the
+        /// second.
+        /// </summary>
+        private TableLayoutPanel m_Table_Layout;
 
         /// <summary>
         /// Each list holds items in the same order as its combo box entries, so a combo's
@@ -53,15 +59,38 @@
             m_Combo_Type    = new ComboBox();
             m_Label_TypeExt = new Label();
             m_Check_ShowOpt = new CheckBox();
-
+            m_Table_Layout  = new TableLayoutPanel();
+
+            m_Table_Layout.SuspendLayout();
             SuspendLayout();
 
+            // The table takes its width from the page and its height from its rows.
+            m_Table_Layout.AutoSize     = true;
+            m_Table_Layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            m_Table_Layout.Dock         = DockStyle.Top;
+            m_Table_Layout.Padding      = new Padding(12);
+            m_Table_Layout.Name         = "m_Table_Layout";
+            // The first column is as wide as the longer caption, the second gets the rest.
+            m_Table_Layout.ColumnCount  = 2;
+            m_Table_Layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            m_Table_Layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_Table_Layout.RowCount     = 4;
+            for (int i = 0; i < m_Table_Layout.RowCount; i++)
+            {
+                m_Table_Layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+
+            // The minimum width keeps the second column at x = 140 while the captions are short.
             m_Label_Vers.AutoSize       = true;
-            m_Label_Vers.Location       = new Point(12, 16);
+            m_Label_Vers.Anchor         = AnchorStyles.Left;
+            m_Label_Vers.Margin         = new Padding(0, 0, 12, 12);
+            m_Label_Vers.MinimumSize    = new Size(116, 0);
             m_Label_Vers.Name           = "m_Label_Vers";
 
             m_Combo_Vers.DropDownStyle  = ComboBoxStyle.DropDownList;
-            m_Combo_Vers.Location       = new Point(140, 12);
+            m_Combo_Vers.DropDown       += (s, e) => _FitDropDownWidth(m_Combo_Vers);
+            m_Combo_Vers.Anchor         = AnchorStyles.Left | AnchorStyles.Right;
+            m_Combo_Vers.Margin         = new Padding(0, 0, 0, 12);
             m_Combo_Vers.Size           = new Size(300, 24);
             m_Combo_Vers.Name           = "m_Combo_Vers";
             // SelectedIndexChanged also fires when code sets SelectedIndex, which is why the lock
@@ -69,34 +98,68 @@
             m_Combo_Vers.SelectedIndexChanged += (s, e) => _OnVersChanged();
 
             m_Label_Type.AutoSize       = true;
-            m_Label_Type.Location       = new Point(12, 52);
+            m_Label_Type.Anchor         = AnchorStyles.Left;
+            m_Label_Type.Margin         = new Padding(0, 0, 12, 8);
+            m_Label_Type.MinimumSize    = new Size(116, 0);
             m_Label_Type.Name           = "m_Label_Type";
 
             m_Combo_Type.DropDownStyle  = ComboBoxStyle.DropDownList;
-            m_Combo_Type.Location       = new Point(140, 48);
+            m_Combo_Type.DropDown       += (s, e) => _FitDropDownWidth(m_Combo_Type);
+            m_Combo_Type.Anchor         = AnchorStyles.Left | AnchorStyles.Right;
+            m_Combo_Type.Margin         = new Padding(0, 0, 0, 8);
             m_Combo_Type.Size           = new Size(300, 24);
             m_Combo_Type.Name           = "m_Combo_Type";
             m_Combo_Type.SelectedIndexChanged += (s, e) => _OnTypeChanged();
 
-            m_Label_TypeExt.Location    = new Point(140, 80);
-            m_Label_TypeExt.Size        = new Size(400, 60);
+            // The description wraps at the width of its column and grows downwards. The minimum
+            // height keeps the checkbox in place while the user moves between short texts.
+            m_Label_TypeExt.AutoSize    = true;
+            m_Label_TypeExt.Anchor      = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_Label_TypeExt.Margin      = new Padding(0, 0, 0, 10);
+            m_Label_TypeExt.MinimumSize = new Size(0, 60);
             m_Label_TypeExt.Name        = "m_Label_TypeExt";
 
             m_Check_ShowOpt.AutoSize    = true;
-            m_Check_ShowOpt.Location    = new Point(140, 150);
+            m_Check_ShowOpt.Margin      = new Padding(0);
             m_Check_ShowOpt.Name        = "m_Check_ShowOpt";
+
+            // The order of the calls is also the tab order.
+            m_Table_Layout.Controls.Add(m_Label_Vers, 0, 0);
+            m_Table_Layout.Controls.Add(m_Combo_Vers, 1, 0);
+            m_Table_Layout.Controls.Add(m_Label_Type, 0, 1);
+            m_Table_Layout.Controls.Add(m_Combo_Type, 1, 1);
+            m_Table_Layout.Controls.Add(m_Label_TypeExt, 1, 2);
+            m_Table_Layout.Controls.Add(m_Check_ShowOpt, 1, 3);
 
             BackColor   = Color.White;
             Dock        = DockStyle.Fill;
-            Controls.Add(m_Label_Vers);
-            Controls.Add(m_Combo_Vers);
-            Controls.Add(m_Label_Type);
-            Controls.Add(m_Combo_Type);
-            Controls.Add(m_Label_TypeExt);
-            Controls.Add(m_Check_ShowOpt);
+            Controls.Add(m_Table_Layout);
             Name        = "MyCtrl_Export_SelectType";
 
+            m_Table_Layout.ResumeLayout(false);
+            m_Table_Layout.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Makes the open list of a combo box wide enough for its longest entry, but never narrower
+        /// than the box itself. Runs each time a list opens, so it uses the current font and size.
+        /// </summary>
+        private void _FitDropDownWidth(ComboBox Combo)
+        {
+            Size MaxSize = new Size(int.MaxValue, int.MaxValue);
+            int ListWidth = 0;
+            foreach (object Item in Combo.Items)
+            {
+                // NoPrefix, because a combo box draws '&' as a normal character.
+                int ItemWidth = TextRenderer.MeasureText(Combo.GetItemText(Item), Combo.Font, MaxSize, TextFormatFlags.NoPrefix).Width;
+                if (ItemWidth > ListWidth) ListWidth = ItemWidth;
+            }
+            // A list with more entries than it can show at once loses some width to the scroll bar.
+            if (Combo.Items.Count > Combo.MaxDropDownItems) ListWidth += SystemInformation.VerticalScrollBarWidth;
+            if (ListWidth < Combo.Width) ListWidth = Combo.Width;
+            Combo.DropDownWidth = ListWidth;
         }
 
         public override void OnRegisterDataHandlingType()
